The description of a projection node gives only the projection's name, although the node also knows its owner. Two projections with the same name in different schemas therefore read exactly the same wherever the description is shown, and a user cannot tell which one is meant.

When the owner is known, the description should read as owner, dot, name. A part containing anything besides letters, digits, underscores or dollar signs should appear in double quotes, so that the split between owner and name stays clear. Nodes without an owner or without a name must keep today's text.

Description on ProjectionTrl is the fixed word Projection, a space, and Name. Nothing else goes into it. Yet the constructor takes an owner next to the projection name, and the comment at the head of the file says that name, type and owner all come from the parsed path. So the node already holds the fact that would tell two projections apart, and its description leaves it out.

This matters because a projection name is only meaningful within its schema. The projection list builds each node with the schema it is listing as the owner, so the same name under two schemas gives two different nodes. Take owner public with name orders_super, and owner staging with name orders_super. Under the present getter both describe themselves as Projection orders_super. With the owner in front they become Projection public.orders_super and Projection staging.orders_super.

The tempting shortcut is to put the owner into Name itself, but I rule that out. Name is the bare object name, and the source node formats its own description from projectionTrl.Name, so a changed Name would leak into that text and probably into any lookup that uses the name as an identifier. Only Description should change. I therefore build the combined text in a separate private property, QualifiedName, and have Description read that. It stays private because it is meant for display, and I don't want other code to start treating it as something to put into SQL.

Not every node has an owner. The columns tab creates a ProjectionTrl with a real name and an empty owner, and the columns node creates one with both values empty. A naive concatenation would give the first a stray leading dot and the second a lone dot. QualifiedName therefore returns the plain name whenever either part is null or empty. A node with name orders_super and no owner still says Projection orders_super, and one with neither still yields the word and its trailing space, exactly as now. A null name also behaves as before, since concatenating null adds nothing.

That fallback also covers a node with an owner but no name. I could show the owner with a trailing dot there, but that would look like a truncated name and would suggest that something is being described when nothing is. Keeping today's text is the more honest choice, and it means the new form appears only when both halves are really present.

Joining with a dot brings in an ambiguity of its own, because a quoted identifier may itself contain a dot. Owner a.b with name c, and owner a with name b.c, would both come out as a.b.c, which is the very confusion I am trying to remove. So each part goes through QuotePart, which wraps it in double quotes unless it is plain. The first pair then reads "a.b".c and the second a."b.c". A double quote inside a part is doubled, so a name such as x"y shows as "x""y" and the end of the part remains recognisable.

I define plain as containing only letters, digits, underscores and dollar signs, checked character by character. That is slightly stricter than the dot problem alone requires, since spaces and hyphens trigger quoting too, but a name with a space in it is just as hard to read in the middle of a sentence. I don't try to follow a server's full rules for identifiers, such as reserved words, case folding or a leading digit. The text is for people to read and is not executed, and this class sits on a generic ODBC connection where those rules can differ.

Quoting applies only to the combined form. When there is no owner there is no separator to confuse, and adding quotes to a bare name would alter text that is fine today. It does mean that a projection called my proj appears unquoted from the columns tab and quoted under an owner. I accept that small difference in exchange for leaving the ownerless nodes completely alone.

The separator and the quote become two private constants at the top of the class, so that the joining and the quoting code share the same characters. The header comment also gains a sentence on how the description is formed. Source and RecreateSource have no part in this. One thing still has to be checked: whether anything compares or parses the description of a projection node. It is most likely display text only, but code that matches on the old wording would see the owner appear in it.

A test should pin down the description for these cases: public with orders_super, an empty owner with orders_super, both parts empty, and an owner with an empty name. It should also assert that the a.b and c pair differs from the a and b.c pair, that an embedded double quote is doubled, and that Name still returns the bare projection name when an owner is set.

@@ -2,7 +2,8 @@
  * Tree node for a database projection whose name, type and owner come from its parsed path.
  * Expanding it yields the tab nodes its type allows on this connection, then schema-level type
  * nodes when its type is the schema type, and last a source node. Both source properties build a
- * fresh source node on each read.
+ * fresh source node on each read. The description puts the owner before the name when both are
+ * known, and quotes a part that would be unclear next to the dot.
  */
 using System.Windows.Forms;
 using Quest.FastData;
@@ -13,6 +14,11 @@
 
 namespace Quest.Toad.Odbc.Scheme.ProjectionList {
 	sealed class ProjectionTrl : ObjectTrl, ITrlSource, ITrlImages {
+		// Used only for the description: what stands between owner and name, and around a part
+		// that needs quoting.
+		private const string PartSeparator = ".";
+		private const string PartQuote = "\"";
+
 		public ProjectionTrl(string trl, string projectionName, string owner, IConnection conn)
 			: base(TrlStrings.CreateNewStringTrl(typeof(ProjectionTrl), trl, projectionName, owner), conn) {
 		}
@@ -47,7 +53,7 @@
 		}
 
 		public override string Description {
-			get { return "Projection " + Name; }
+			get { return "Projection " + QualifiedName; }
 		}
 
 		#region ITrlSchemeDefinition
@@ -69,6 +75,22 @@
 
 		#endregion
 
+		// Owner and name as one text for display; Name itself stays the bare projection name.
+		private string QualifiedName {
+			get {
+				string owner = Owner;
+				string name = Name;
+
+				// Some nodes are built without an owner, or without owner and name. They show the
+				// name as it is, with no separator and no quotes.
+				if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(name)) {
+					return name;
+				}
+
+				return QuotePart(owner) + PartSeparator + QuotePart(name);
+			}
+		}
+
 		public string Source {
 			get { return RecreateSource; }
 		}
@@ -79,6 +101,27 @@
 			}
 		}
 
+
+		// Quotes one part of the qualified name when, left bare, it could be misread next to the
+		// separator. A quote inside the part is doubled, so that the end of the part stays clear.
+		private static string QuotePart(string part) {
+			if (IsPlainPart(part)) {
+				return part;
+			}
+
+			return PartQuote + part.Replace(PartQuote, PartQuote + PartQuote) + PartQuote;
+		}
+
+		// A plain part holds only letters, digits, underscores and dollar signs.
+		private static bool IsPlainPart(string part) {
+			foreach (char c in part) {
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$') {
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		#region Images
 		int ITrlImages.ImageIndex {
